When a command line goes wrong, the session says too little. A known command with the wrong number of arguments prints only "unknown command: …", as does a key name that matches no key and a word that is not a command at all. A non-numeric argument to tap, drag, swipe or wait is quietly turned into NaN and still sent to the engine. With no main camera, clicks land at the screen origin without a word. A bad scene name and a negative index give the same error.

Each of these should say what went wrong, without changing the lines printed today.

Do splits the line into words and turns every argument into a float, with NaN for anything that does not parse. The switch then picks a case by the first word and a when-clause on the argument count. If no case matches, control drops to one message, "unknown command: " plus the trimmed line, and Do returns false. That one message covers four different mistakes. The word may not be a command. The argument count may be wrong, as in "wait" with nothing after it. The key name may match no KeyCode. Or a typo may have produced a string that only looks like a command. Someone typing at the console, or reading a failed test's output, cannot tell these apart.

The NaN case is worse, because it does not reach the fallback at all. The when-clauses count entries in n, and a NaN still counts. So "tap 1 x" gives n = [1, NaN], matches the tap case, and presses at ToScreen of (1, NaN). That screen point is NaN in y, so the press goes nowhere useful, and nothing is printed. "wait x" calls EngineDriver.Run(NaN), which probably runs no frames, and that is silent too. The comment even presents this as a feature ("becomes NaN instead of throwing").

The ToScreen fallback is quiet in the same way. With no Camera.main, every point maps to Vector2.zero. A click on a named object then presses at 0 0, whatever the object was. A scene that lost its main camera turns every click and drag into a press in the corner, and the only sign is that the game does not react.

The constructor has the same gap for scenes. A number is taken as a build index and anything else is looked up by name. A negative result from either path throws ArgumentException("no scene " + scene). "no scene -1" and "no scene Levle1" read the same, although one is a bad index and the other probably a misspelt name.

One rule shapes the fix. The lines printed today have to stay exactly as they are. The test helpers Printed and Count look for whole lines in Output that equal a given string, so a test may count "unknown command: wait" or "no visible object foo". Changing those lines would silently change what such checks see. So each diagnostic is a second line printed after the existing one, or in cases that print nothing today, a new line. The fallback keeps "unknown command: …" first and then adds one line, chosen in this order. A "key" with exactly one word after it can only have fallen through because Enum.TryParse failed, so it prints "no key named " plus that word. A first word that names a known command gets "usage: " plus its usage. Anything else gets "commands: " and the full list.

For the usage text I want one ordered table, not a switch that repeats every verb. It is a string array of usage lines in the order Do checks the commands ("click NAME", "tap X Y", "drag X1 Y1 X2 Y2", "swipe X1 Y1 X2 Y2", "key NAME", "wait SECONDS", "look", "quit"). The first word of each line is the command, so a lookup by first word finds its usage, and joining the array gives the command list in a fixed order. I considered a Dictionary keyed by verb, but its enumeration order is not guaranteed, and the list message should read the same every time. With eight entries a linear search costs nothing.

For NaN arguments I leave the parse as it is, because the when-clauses depend on n having one entry per argument. Each numeric case instead starts with a check. If any entry is NaN, the session prints "not a number: " with the word, its position and the command, then the usage line, and returns without stepping the engine. For "tap 1 x" today the result is a silent press at a NaN point over four frames. Afterwards it prints "not a number: x (argument 2 of tap)" and "usage: tap X Y", and no frames run. The case returns true, like click does when it finds no object: the command was recognised and its problem was reported. Do's contract stays "false for an unknown command". I update the NaN comment so it no longer says NaN is passed on. One edge: float.TryParse accepts the word "NaN" and gives NaN, so "tap NaN 0" is now reported too, which is what anyone would want. "Infinity" still parses as a number and passes through as before; that is a separate question from typos.

The click path gets a second line as well. When Find returns null, no active object has that name. The usual cause in a scripted run is an object that exists but is inactive at that moment, not a misspelt name. After the existing "no visible object" line I count the inactive objects with that name in EngineDriver.Objects. If there are any, I print that the object exists but is inactive, and add the number of copies when there is more than one. When nothing has that name, the output stays exactly what it is today.

In ToScreen the null-camera path becomes an explicit branch. It prints the world point, with the same "0.#" invariant formatting the screen listing uses, and then returns Vector2.zero as before. The returned value does not change, so Press and Drag behave the same; the miss is only made visible. A drag converts both ends, so a drag with no camera prints two lines, one per point. I accept that, because each line names a different point.

For the scene error I keep the "no scene " + scene prefix and add a reason. A number that parsed but is negative gets ": build indexes start at 0". A name the lookup did not find gets ": no scene by that name". The exception type does not change, so anything that expects ArgumentException still gets it. The constructor comment is extended to say the message tells which case it was. To know which case applies, I keep the TryParse result in a local flag instead of using it only inside the ternary.

A few smaller points need checking. The key comment now says what happens to a name that matches nothing, since that path has its own message. Look and quit have no when-clauses, so they never reach the fallback; they are in the table only so the command list is complete. "key a b" has three words, so it gets the usage line, not "no key named". In the click count, the lambda parameter must not clash with a name already in the switch scope. The switch holds go, key and l, so g is free. Play needs no change: it ignores Do's result, and the new lines go through EngineDriver.Print like the old ones.

Tests should pin the new behaviour down:
- Do("wait") returns false and prints both "unknown command: wait" and "usage: wait SECONDS".
- "key nosuchkey" prints "no key named nosuchkey".
- "jump" prints a line starting with "commands: click NAME".
- "tap 1 x" returns true, prints "not a number: x (argument 2 of tap)" and does not advance the scene.
- Clicking an object that was deactivated prints both the old line and the inactive note.
- A session started at "-1" throws ArgumentException with the message "no scene -1: build indexes start at 0".

@@ -32,9 +32,11 @@
         EngineDriver.DebugBuild = debug;
         Scenes.Register();
         // A number is taken as a build index and anything else as a scene name. A negative result,
-        // from an unknown name or a negative number, stops the session with ArgumentException.
-        int index = int.TryParse(scene, out int i) ? i : EngineDriver.SceneIndex(scene);
-        if (index < 0) throw new ArgumentException("no scene " + scene);
+        // from an unknown name or a negative number, stops the session with ArgumentException,
+        // whose message says which of the two it was.
+        bool number = int.TryParse(scene, out int i);
+        int index = number ? i : EngineDriver.SceneIndex(scene);
+        if (index < 0) throw new ArgumentException("no scene " + scene + (number ? ": build indexes start at 0" : ": no scene by that name"));
         EngineDriver.LoadScene(index);
         // The scene is stepped twice before any command runs, so the first command acts on a scene
         // that has already run frames.
@@ -52,7 +54,8 @@
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
         // n holds one entry per argument, so the when-clauses check argument counts. A word that
-        // is not a number becomes NaN instead of throwing.
+        // is not a number becomes NaN instead of throwing; the numeric commands then report that
+        // word and do nothing, so NaN never reaches the engine.
         float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         switch (w[0])
         {
@@ -63,6 +66,9 @@
                 if (go == null)
                 {
                     EngineDriver.Print("no visible object " + w[1]);
+                    // Naming inactive matches tells a hidden object apart from a misspelt name.
+                    int hidden = EngineDriver.Objects.Count(g => g.name == w[1] && !g.activeInHierarchy);
+                    if (hidden > 0) EngineDriver.Print("object " + w[1] + " exists but is inactive" + (hidden > 1 ? " (" + hidden + " copies)" : ""));
                     return true;
                 }
                 // The object's world position is converted to screen pixels, so the press goes
@@ -70,21 +76,26 @@
                 Press(ToScreen(go.transform.position));
                 return true;
             case "tap" when n.Length == 2:
+                if (!Numbers(w, n)) return true;
                 Press(ToScreen(new Vector3(n[0], n[1])));
                 return true;
             case "drag" when n.Length == 4:
+                if (!Numbers(w, n)) return true;
                 Drag(new Vector3(n[0], n[1]), new Vector3(n[2], n[3]), false);
                 return true;
             case "swipe" when n.Length == 4:
+                if (!Numbers(w, n)) return true;
                 Drag(new Vector3(n[0], n[1]), new Vector3(n[2], n[3]), true);
                 return true;
             // Key names match KeyCode members ignoring case. For example, "key escape" gives
-            // KeyCode.Escape, which Level uses to open its quit dialog.
+            // KeyCode.Escape, which Level uses to open its quit dialog. A name that matches no
+            // member falls through and is reported as such.
             case "key" when w.Length == 2 && Enum.TryParse(w[1], true, out KeyCode key):
                 EngineDriver.PressKey(key);
                 EngineDriver.Step();
                 return true;
             case "wait" when n.Length == 1:
+                if (!Numbers(w, n)) return true;
                 EngineDriver.Run(n[0]);
                 return true;
             case "look":
@@ -95,6 +106,12 @@
                 return true;
         }
         EngineDriver.Print("unknown command: " + line.Trim());
+        // A second line says why: a key name that matches no key, a known command with the wrong
+        // number of arguments, or a word that is no command at all. The first line stays as it is.
+        string usage = Usage(w[0]);
+        if (w[0] == "key" && w.Length == 2) EngineDriver.Print("no key named " + w[1]);
+        else if (usage != null) EngineDriver.Print("usage: " + usage);
+        else EngineDriver.Print("commands: " + string.Join(", ", Usages));
         return false;
     }
 
@@ -107,11 +124,46 @@
         foreach (string l in lines) Do(l);
     }
 
+    // One usage line per command, in the order Do checks them. The first word of each is the
+    // command, so a command's usage is found by that word.
+    static readonly string[] Usages =
+    {
+        "click NAME", "tap X Y", "drag X1 Y1 X2 Y2", "swipe X1 Y1 X2 Y2", "key NAME", "wait SECONDS", "look", "quit"
+    };
+
+    /// <summary>The usage line of the command VERB, or null for a word that is no command.</summary>
+    static string Usage(string verb)
+    {
+        return Usages.FirstOrDefault(u => u.Split(' ')[0] == verb);
+    }
+
+    /// <summary>
+    /// True when every argument parsed as a number. Otherwise prints the first word that did not,
+    /// with its position and the command's usage, so a typo is not fed to the engine as NaN.
+    /// </summary>
+    static bool Numbers(string[] w, float[] n)
+    {
+        for (int i = 0; i < n.Length; i++)
+        {
+            if (!float.IsNaN(n[i])) continue;
+            EngineDriver.Print("not a number: " + w[i + 1] + " (argument " + (i + 1) + " of " + w[0] + ")");
+            EngineDriver.Print("usage: " + Usage(w[0]));
+            return false;
+        }
+        return true;
+    }
+
     static Vector2 ToScreen(Vector3 world)
     {
         Camera cam = Camera.main;
-        // With no main camera, every point maps to the screen origin.
-        return cam == null ? Vector2.zero : (Vector2)cam.WorldToScreenPoint(world);
+        // With no main camera, every point maps to the screen origin. That is printed, since the
+        // input then lands at 0 0 whatever the target was.
+        if (cam == null)
+        {
+            EngineDriver.Print("no main camera: " + world.x.ToString("0.#", CultureInfo.InvariantCulture) + " " + world.y.ToString("0.#", CultureInfo.InvariantCulture) + " maps to the screen origin");
+            return Vector2.zero;
+        }
+        return (Vector2)cam.WorldToScreenPoint(world);
     }
 
     static void Press(Vector2 at)
